The wait command turns its seconds into a frame count with an unchecked cast. For "wait Infinity", "wait NaN" or a duration past about 35 million seconds, the result depends on the runtime: it may run no frames, or try to run billions and hang the session. Such durations should be refused with a printed message, as other bad commands are. Ordinary and negative values should behave as they do now.

Today the wait case parses its argument with float.Parse using the invariant culture and multiplies by 60. It rounds the product with Math.Round and casts it straight to int as the start of the frame loop. For ordinary input this is fine. But float.Parse accepts "Infinity" and "NaN", and a large value such as 1e30 or 40000000 gives a product far beyond int's range. C# leaves the result of such a cast unspecified in an unchecked context. Older x64 runtimes give int.MinValue, so the loop silently runs nothing. Newer runtimes saturate, so "wait Infinity" becomes int.MaxValue frames and the driver is stuck for as long as it takes to run about 2.1 billion frames. Either way the user gets no sign that the request made no sense.

I want those cases to fail the way other bad commands already fail: by throwing an ArgumentException whose message the command loop prints without a status line, just as Active does for a missing object. I considered a checked cast, which would throw OverflowException. But its message would say nothing about waiting, and clamping to int.MaxValue would keep the hang. So I move the conversion into a small static Frames helper next to Active. The loop becomes "for (int i = Frames(rest); i > 0; i--)", and the comment about seconds and frames moves into the helper.

The helper still parses with float.Parse and multiplies in float before rounding. That keeps every count that works today identical. Switching to double.Parse could shift values that sit on a rounding boundary. Anything whose rounded count is zero or below returns 0 before any range check. That keeps the documented rule that a negative value runs none, and negative infinity and huge negative values land there too. NaN fails the "<= 0" test, so it reaches the next check, where double.IsNaN or "frames > int.MaxValue" throws ArgumentException with the text "cannot wait " plus the argument plus " seconds". Positive infinity, and floats so large that multiplying by 60 overflows to infinity, are caught by the same comparison. Near the limit, the float products are 2147483520, which fits, and 2147483648, which does not, so the comparison with int.MaxValue is exact enough. An empty argument still throws FormatException from float.Parse, and its message is printed as before.

For examples: "wait 0.5" gives 30 frames and "wait 0.005" gives 0 frames, both with a status line, before and after. "wait -2" runs no frames and prints the status, as now. "wait Infinity" today either does nothing or hangs, depending on the runtime. After the change it prints "cannot wait Infinity seconds" and no status line. "wait 40000000" asks for 2400000000 frames, which is beyond int. It will print "cannot wait 40000000 seconds" instead of running an unspecified number of frames.

A test should feed "wait Infinity", "wait NaN" and "wait 1e30" and expect the printed message and no status line. It should also check that "wait -Infinity" and "wait -1" still print a status after zero frames, and that "wait 0.5" still advances 30 frames.

@@ -36,9 +36,8 @@
         switch (words.Length == 0 ? "" : words[0])
         {
             case "wait":
-                // Seconds become frames at 60 a second: "wait 0.5" gives 30 frames, while "wait
-                // 0.005" gives 0.3, which rounds to zero frames; a negative value runs none.
-                for (int i = (int)Math.Round(float.Parse(rest, CultureInfo.InvariantCulture) * 60); i > 0; i--)
+                // Frames turns the seconds into a count of frames at 60 a second.
+                for (int i = Frames(rest); i > 0; i--)
                 {
                     Engine.RunFrame(FrameTime);
                 }
@@ -92,6 +91,25 @@
 {
     // Turns a failed lookup into an ArgumentException, whose message the command loop prints.
     return GameObject.Find(name) ?? throw new ArgumentException("no active GameObject named " + name);
+}
+
+static int Frames(string seconds)
+{
+    // Seconds become frames at 60 a second: "wait 0.5" gives 30 frames, while "wait 0.005" gives
+    // 0.3, which rounds to zero frames; a negative value, negative infinity included, runs none.
+    double frames = Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) * 60);
+    if (frames <= 0)
+    {
+        return 0;
+    }
+    // Casting NaN, infinity or a count beyond int's range to int gives a result that depends on
+    // the runtime, so such a count becomes an ArgumentException, whose message the command loop
+    // prints, rather than a wait of no frames or of billions.
+    if (double.IsNaN(frames) || frames > int.MaxValue)
+    {
+        throw new ArgumentException("cannot wait " + seconds + " seconds");
+    }
+    return (int)frames;
 }
 
 static GameObject Named(string name)
